Changing the number of repetitions on a repeater throws away every copy and builds all of them again from the template. Anything entered in an individual copy is lost, even when only one more repetition was wanted. Raising or lowering the count should leave the copies that remain as they are, with new ones starting from the template and surplus ones dropped from the end. If the template has been altered since the copies were made, changing the count should still regenerate all of them, so that no repeater mixes old and new layouts.

The Repetitions setter stores the new number and calls UpdateRepetitions, which starts with an empty collection and loops from index 0 up to Math.Max(Repetitions, 1). Its own comment says that the old groups are discarded and nothing is copied from them. That is right when the template or the property name changes, because every copy is then out of date. For a change of count it is heavier than needed: the copies below the new count would be rebuilt with the same prefix and index they already have.

Take PropertyName Speed, Repetitions 3, and a template with one numeric setting at 10, where the second copy has been set to 25. Going to 4 today gives four fresh clones, so the values read 10, 10, 10, 10. What I want is 10, 25, 10, 10: the three existing groups carried over and only Speed.Repeat03 created. Going from 3 to 2 should give 10, 25 rather than 10, 10. An external values store may put some values back after a rebuild, but I should not count on that to preserve what was entered.

The simplest idea is to carry over the first groups whenever the count changes, but that has a trap. Rebuilds are tied to the template's settings collection changing, and altering something inside an existing template setting probably does not raise that event. At present a count change picks up such an alteration as a side effect. If I always kept the old groups, a repeater could end up with three copies of the old layout and one of the new.

UpdateRepetitions already serializes the template's settings into masterJson and does nothing with the result before the loop. I can put that to work by remembering the text the current groups were built from and comparing it on the next count change. Equal text means the kept groups still match the template; different text means a full rebuild, exactly as happens now. The copies are themselves JSON clones, so a difference that does not reach the serialized text is unlikely to reach a clone either.

I considered copying values from old groups into new ones setting by setting. That would need a way to match settings between groups and to transfer a value for each kind of setting, and CopyValueFrom takes a whole SettingsBuilder, not a single entry. Keeping the group objects avoids all of it. I also prefer an optional argument on UpdateRepetitions to a second method, because the loop only needs a different starting index and the other callers keep their full rebuild without being touched.

The bounds work out simply. Taking the first count groups from the present collection yields at most count of them, and the loop starts at the number kept. When growing, it creates only the missing tail; when shrinking, it creates nothing. Before any build the remembered text is null, so the first call builds everything. Moving Repetitions from 0 to 1 leaves the effective count at 1, and the single copy survives. A dropped copy is gone for good: shrinking and then growing again gives a fresh one from the template. A new collection object is still assigned each time, so the Groups change notification keeps firing.

RestoreDefaultSettings needs attention too. It rebuilds first and resets the template afterwards, so the remembered text could describe the template as it was before the reset. The next count change would then see a difference and discard values entered since, although the copies were reset along with the template. Refreshing the remembered text straight after the template's reset closes that gap.

Tests should pin down growing from 3 to 4 and shrinking from 3 to 2 with an altered second copy, checking that the surviving groups are the same objects. Another should alter a template setting in place, change the count, and expect every copy to follow the template. One more should restore defaults on a template holding a non-default value, alter a copy, change the count, and expect the altered value to remain. A change of PropertyName should still replace all groups.

@@ -1,8 +1,10 @@
 /*
  * A setting container that repeats a template group of settings a chosen number of times. The
  * template lives in MasterRepeaterGroupEntry. UpdateRepetitions rebuilds Groups from scratch
- * whenever the template's settings, the property name, the repetition count, the template itself
- * or the settings root changes. Each copy gets its own JSON clone of every template setting and a
+ * whenever the template's settings, the property name, the template itself or the settings root
+ * changes. A change of the repetition count keeps the copies that remain, unless the template
+ * differs from the one they were cloned from.
+ * Each copy gets its own JSON clone of every template setting and a
  * prefix built from PropertyName and its index, which keeps the copies' property names apart.
  * Updates, property listing, value lookup, external-store wiring and default restoring are
  * forwarded to the generated groups.
@@ -155,7 +157,8 @@
                     return;
                 }
                 _repetitions = value;
-                UpdateRepetitions();
+                // Only the number of copies changes, so the remaining ones can keep their values.
+                UpdateRepetitions(keepExisting: true);
                 OnPropertyChanged(new PropertyChangedEventArgs("Repetitions"));
             }
         }
@@ -177,17 +180,35 @@
         }
 
         /// <summary>
-        /// Builds a new collection and assigns it in one step, so the old groups are discarded
-        /// rather than edited. Nothing is copied from the previous groups. Prefix example:
+        /// The serialized template settings that the current groups correspond to, or null before
+        /// the first build.
+        /// </summary>
+        private string _groupsTemplateJson;
+
+        /// <summary>
+        /// Builds a new collection and assigns it in one step. By default the old groups are
+        /// discarded and nothing is copied from them. With keepExisting, the first groups are
+        /// carried over as they are, up to the repetition count, and only missing ones are created;
+        /// this applies only while the template still matches the one they were cloned from.
+        /// Prefix example:
         /// PropertyName Speed with Repetitions 3 gives Speed.Repeat00, Speed.Repeat01 and
         /// Speed.Repeat02. PadLeft pads only to at least two digits, so index 10 gives Repeat10 and
         /// index 100 gives Repeat100.
         /// </summary>
-        private void UpdateRepetitions()
-        {
+        private void UpdateRepetitions(bool keepExisting = false)
+        {
+            var count = Math.Max(Repetitions, 1);
             var newGroups = new ObservableCollection<GroupEntry>();
             var masterJson = JsonConvert.SerializeObject(MasterRepeaterGroupEntry.Settings);
-            for (var i = 0; i < Math.Max(Repetitions, 1); i++)
+            // A template setting can be altered in place without a rebuild, so the kept groups
+            // must be checked against the template to avoid mixing old and new layouts.
+            if (keepExisting && string.Equals(masterJson, _groupsTemplateJson, System.StringComparison.Ordinal))
+            {
+                newGroups = new ObservableCollection<GroupEntry>(Groups.Take(count));
+            }
+
+            _groupsTemplateJson = masterJson;
+            for (var i = newGroups.Count; i < count; i++)
             {
                 // Each copy is given the current root, its prefix and index, this repeater as
                 // parent, and the current external store before its settings are added.
@@ -301,6 +322,9 @@
         {
             UpdateRepetitions();
             MasterRepeaterGroupEntry.RestoreDefaultSettings();
+            // The groups are reset along with the template, so they still correspond to it and a
+            // later change of the repetition count may keep them.
+            _groupsTemplateJson = JsonConvert.SerializeObject(MasterRepeaterGroupEntry.Settings);
             foreach (var groupEntry in Groups)
             {
                 groupEntry.RestoreDefaultSettings();
